The foreign code comparison texts treat an empty selection like any other number. Applying with nothing selected reports the comparison as "set to 0 code(s)" and sends the user to reference rows that should no longer exist, the undo entry reads "(0)", and the parameter row says "0 selected". Clearing should be worded as clearing in all three languages, in the row, the undo entry and the status message, and the dialog intro should say that nothing is compared when no code is checked. The English status and undo texts should also read properly for one code and for several.

The three members that take a count, ActionLabel, UndoStep and Written, each have one sentence per language and drop the number into it. That works while at least one code is chosen. Zero is a different event, though: the user is switching the comparison off, and the sentences still describe it as switched on with a quantity that happens to be nothing.

Written is where this does real harm. With a count of 0 the English text is "Foreign code comparison set to 0 code(s) (reference only, not Taiwan regulations; press F5 to recalculate, then see the calculation report and the reference rows on the Checks page)". It sends the user to look for rows that an empty selection should not produce, and the Chinese and Japanese variants do the same. The status line is set from values.Count with the success colour, so a user who has just cleared the list probably reads this and wonders whether the clearing took effect.

The new zero text says "Foreign code comparison cleared: no code is selected (press F5 to recalculate and remove its rows from the calculation report and the Checks page)". F5 still has to be mentioned, because the existing message already makes recalculation the step after which report and reference rows are up to date. That the rows really vanish after a recalculation with no codes is my inference from the wording here; it still has to be checked against the report and the Checks page. UndoStep(0) changes from "Foreign code comparison (0)" to "Clear foreign code comparison", which tells the user what would be undone. ActionLabel(0) ends in "none selected" instead of "0 selected" and keeps the remark that this is reference material and not Taiwan regulations.

The second weakness is English only. "code(s)" dodges the plural, and the undo text gives a bare number while the Chinese and Japanese ones carry a counter. A small private helper, EnCodes, returns "1 code" for 1 and the number with "codes" otherwise. So Written(1) starts with "Foreign code comparison set to 1 code" where it now has "1 code(s)", and UndoStep(3) becomes "Foreign code comparison (3 codes)" where it now has "(3)". The Chinese and Japanese counters do not inflect, so those variants go on using the bare count. ActionLabel does not need the helper, since "1 selected" and "3 selected" are both fine English.

I considered leaving this file alone and adding separate members for the cleared case, with the caller choosing between them. That would put the same test for zero at three call sites and make it easy to miss one. The count already arrives here, so the decision belongs beside the wording. Signatures stay as they are, and the calls passing count or values.Count compile unchanged. Keeping a complete P call per case also keeps the three languages side by side, which is better for translators than assembling sentences from fragments.

The dialog intro explains what the checked codes do and never what an unchecked list means. I add one sentence per language there, in English "If no code is checked, no comparison is made." I deliberately do not write an instruction such as unchecking everything and pressing the button, because whether the dialog accepts an empty list is decided outside these texts. It probably does, but the neutral sentence is true either way.

On edge cases, the counts for the undo and status texts come from a collection's Count, so negatives do not arise, and a plain comparison with zero is enough. For counts of one and above, the Chinese and Japanese texts of all three members stay character for character the same, and so does the English row label. The header comment says that counts are spliced in unchanged, which stops being true, so it has to describe the zero case and the English noun.

A test should pin down 0, 1 and 2 for each of the three members in each language. For 0, no text should contain the digit as a quantity, and the status text should not tell the user to go and see reference rows. For 1 and 2, the English status and undo texts should say "1 code" and "2 codes". It is also worth asserting that the Chinese and Japanese results for 1 and 2 equal today's strings, because P takes three plain strings and swapped arguments would compile without complaint.

@@ -2,7 +2,9 @@
  * Provides the localized strings for the retaining-wall foreign code comparison: the
  * parameter-list row and its note, the write and undo messages, and the selection dialog. Each
  * member returns the result of UiI18n.Pick over a Chinese, English and Japanese variant, rebuilt
- * on every access. Counts, error text and code values from the caller are spliced in unchanged.
+ * on every access. Error text and code values from the caller are spliced in unchanged. So are
+ * counts, except that zero (no code selected) has texts of its own, and that the English write
+ * and undo messages add the noun "code" in the matching number.
  */
 namespace HydroStudio;
 
@@ -16,9 +18,17 @@
     /// </summary>
     private static string P(string zh, string en, string ja) => UiI18n.Pick(zh, en, ja);
 
-    // Params row action (Params list)
+    /// <summary>
+    /// Count plus noun for the English variants ("1 code", "3 codes"). The Chinese and Japanese
+    /// counters do not inflect, so those variants splice in the bare count.
+    /// </summary>
+    private static string EnCodes(int count) => count == 1 ? "1 code" : $"{count} codes";
+
+    // Params row action (Params list); zero reads as "none selected"
     public static string ActionLabel(int count) =>
-        P($"國外規範對照（參考，非臺灣法規）：已選 {count} 項", $"Foreign code comparison (reference only, not Taiwan regulations): {count} selected", $"海外基準との比較（参考、台湾法令ではありません）：{count} 件選択");
+        count == 0
+            ? P("國外規範對照（參考，非臺灣法規）：未選擇", "Foreign code comparison (reference only, not Taiwan regulations): none selected", "海外基準との比較（参考、台湾法令ではありません）：未選択")
+            : P($"國外規範對照（參考，非臺灣法規）：已選 {count} 項", $"Foreign code comparison (reference only, not Taiwan regulations): {count} selected", $"海外基準との比較（参考、台湾法令ではありません）：{count} 件選択");
     /// <summary>
     /// Every variant ends with an ellipsis, the same convention as CadLayerText.ActionButton.
     /// </summary>
@@ -34,25 +44,32 @@
     public static string WriteFailed(string error) =>
         P("寫入國外規範對照失敗：" + error, "Failed to write the foreign code comparison: " + error, "海外基準比較の書き込みに失敗しました：" + error);
 
-    // Undo description
+    // Undo description; zero means the selection was cleared
     public static string UndoStep(int count) =>
-        P($"國外規範對照（{count} 項）", $"Foreign code comparison ({count})", $"海外基準比較（{count} 件）");
+        count == 0
+            ? P("清除國外規範對照", "Clear foreign code comparison", "海外基準比較の解除")
+            : P($"國外規範對照（{count} 項）", $"Foreign code comparison ({EnCodes(count)})", $"海外基準比較（{count} 件）");
 
-    // Written
+    // Written; after clearing there are no reference rows to point the user to
     public static string Written(int count) =>
-        P($"已設定國外規範對照 {count} 項（參考，非臺灣法規；F5 重算後見計算書與檢核頁參考列）",
-          $"Foreign code comparison set to {count} code(s) (reference only, not Taiwan regulations; press F5 to recalculate, then see the calculation report and the reference rows on the Checks page)",
-          $"海外基準比較を {count} 件設定しました（参考、台湾法令ではありません。F5 で再計算後、計算書と照査ページの参考行を確認してください）");
+        count == 0
+            ? P("已清除國外規範對照：未選擇任何規範（F5 重算後自計算書與檢核頁移除其參考列）",
+                "Foreign code comparison cleared: no code is selected (press F5 to recalculate and remove its rows from the calculation report and the Checks page)",
+                "海外基準比較を解除しました：基準は選択されていません（F5 で再計算すると、計算書と照査ページから参考行が削除されます）")
+            : P($"已設定國外規範對照 {count} 項（參考，非臺灣法規；F5 重算後見計算書與檢核頁參考列）",
+                $"Foreign code comparison set to {EnCodes(count)} (reference only, not Taiwan regulations; press F5 to recalculate, then see the calculation report and the reference rows on the Checks page)",
+                $"海外基準比較を {count} 件設定しました（参考、台湾法令ではありません。F5 で再計算後、計算書と照査ページの参考行を確認してください）");
 
     // Dialog
     public static string DialogTitle =>
         P("擋土牆國外規範對照（參考，非臺灣法規）", "Retaining Wall Foreign Code Comparison (reference only, not Taiwan regulations)", "擁壁の海外基準比較（参考、台湾法令ではありません）");
 
     // Dialog intro; call out the calculation scope (retaining walls, partial factor rows excluded)
+    // and what an empty selection means
     public static string DialogIntro =>
-        P("勾選之規範以其安全係數／偏心限值並列對照擋土牆（計算書附表、檢核頁參考列）；分項係數法者僅列不對照說明。臺灣法規之判定不受影響。",
-          "Retaining walls are compared side by side with the factors of safety and eccentricity limits of the checked codes (calculation report appendix table and reference rows on the Checks page). Partial factor codes are only listed with a note that they are not compared. Verdicts under Taiwan regulations are not affected.",
-          "チェックした基準の安全率・偏心限界値と擁壁を並べて比較します（計算書の付表、照査ページの参考行）。部分係数法の基準は比較しない旨のみ記載します。台湾法令による判定には影響しません。");
+        P("勾選之規範以其安全係數／偏心限值並列對照擋土牆（計算書附表、檢核頁參考列）；分項係數法者僅列不對照說明。未勾選任何規範時不作對照。臺灣法規之判定不受影響。",
+          "Retaining walls are compared side by side with the factors of safety and eccentricity limits of the checked codes (calculation report appendix table and reference rows on the Checks page). Partial factor codes are only listed with a note that they are not compared. If no code is checked, no comparison is made. Verdicts under Taiwan regulations are not affected.",
+          "チェックした基準の安全率・偏心限界値と擁壁を並べて比較します（計算書の付表、照査ページの参考行）。部分係数法の基準は比較しない旨のみ記載します。基準を一つもチェックしない場合、比較は行いません。台湾法令による判定には影響しません。");
 
     // Code checkbox label (value first)
     public static string ChoiceLabel(string value, string label) =>
